Every row in the status list of EnterStatusView is fixed at 50 units, so a screen that wants larger touch targets, or more room for a long status description, has no way to ask for it. Let whoever hosts the view choose the row height through a bindable integer setting named StatusRowHeight. It should work when set right after construction and when changed later while the list is showing, and the colored shape should keep its present margin. Heights too small to show the shape should be refused. Views that never touch the setting must look as they do today.

The item template gives each cell a grid whose only row is created with a literal GridLength of 50. The factory that builds the template takes no arguments, so that number cannot be influenced from outside: a host that wants taller rows has nothing to set. The same 50 is baked into the comment about the shape, which works out 44 units from a padding of 3 on each side. The need is therefore small and local: the height has to become a value that the view owns and passes into the template.

I want the setting on the view itself, as a bindable property, because that is how a Xamarin.Forms host expects to configure a control from XAML, a style or code. The program creates the view with a parameterless constructor in a page's code, so a constructor argument would either leave that call without the option or force it to change. A property defaulting to 50 leaves the call exactly as it is, and the page can set a height on the instance whenever it wants one.

An integer is the right type here. ListView.RowHeight is an int, and the template's GridLength accepts an int through the ordinary widening to double, so both receive exactly the same number. A double would make me decide how to round for the list and what to do with NaN or infinity, for no visible gain, since nobody needs a row of 71.5 units.

The factory is static and has no view to read from, so the height has to travel as a parameter. I give the parameter the default of 50, because the rest of the class probably calls the factory without arguments and such a call should still compile and build the same row. The alternative is to bind each cell's RowDefinition to the view. That needs a converter from int to GridLength and a reference from every cell back to its host, which is a lot of machinery for a value that rarely changes.

Instead, when the property changes, the view assigns the list a fresh template built for the new height. Cells already on screen were built by the old template, and replacing it is what makes the list rebuild them. I also set the list's own RowHeight to the same number. With uniform rows the list decides how tall a cell is, so a 72-unit grid inside a list that still hands out shorter rows would be clipped; with uneven rows the grid's row definition is probably what counts. Setting both covers either configuration. A rebuild may cost the scroll position, which I accept for a change this rare.

The named elements are looked up only after LoadFromXaml, so a style applied while the markup loads could set the height when listViewItems is still null. The method that applies the height returns quietly in that case, and the initializer applies it once the lookups are finished, but only if the height differs from the default. That condition matters: a view left alone never has its list's RowHeight or template touched by this feature, so whatever the markup says about the list stays in force. What still has to be checked is whether the constructor assigns a default template after the initializer runs, since that would override a height set that early. A height set after construction is not affected.

The shape has 3 units of padding above and below, so a row of 6 or less leaves nothing of it. I make the padding a named constant and let the property's validation demand more than twice that value. Zero and negative heights fall under the same rule, so the template never receives a negative length. I set no upper limit, because a very tall row is a matter of taste and not an error.

For a concrete comparison, take a host that wants 72. Today it gets a row of 50 and a shape of 44 whatever it does. With the setting at 72, the row definition is 72, the list's RowHeight is 72, and the shape fills 72 minus 6, which is 66. A host that sets nothing gets 50 and 44, the same as now. A value of 6 is refused, while 7 is accepted and leaves a shape one unit tall, which is silly but visible.

One asymmetry deserves a mention. Setting 72 and then going back to 50 rebuilds the template at 50 and leaves the list's RowHeight at 50, not at whatever the markup gave it originally. That still matches the 50-unit row inside the cell, so I see no reason to remember the earlier value.

Tests should pin down that a new view reports 50, that setting 72 gives the list a RowHeight of 72, and that a cell created from the list's template then has a root grid whose single row is 72 units high. Another should show that 6 and -1 are refused and 7 is accepted. The comments that state 50 as a fixed height also need rewording, since it becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Defines part of the EnterStatusView control: a runtime loader that inflates the view's XAML and
  * fills three fields with named elements, and a static factory for the list's item template. The
- * template builds one ViewCell per status item. Each cell has a 50-unit row. A colored shape,
+ * template builds one ViewCell per status item. Each cell has a single row, whose height is 50
+ * units unless the host sets StatusRowHeight to something else. A colored shape,
  * bound to ShapeBackgroundColor, sits between an 8-unit spacer and a star column. The star column
  * holds the Description label above an accent-colored one-unit separator. The three fields stay
  * null until __InitComponentRuntime has run.
@@ -21,9 +22,51 @@
 namespace Pelratia.AdvancedServices.UserInterface.Drivers.DefaultViews.V1 {
     public partial class EnterStatusView : ContentView {
 
+        private const int DefaultStatusRowHeight = 50;
+
+        // Units kept free above and below the colored shape in every row.
+        private const int ShapeVerticalPadding = 3;
+
+        /// <summary>
+        /// Backs the <see cref="StatusRowHeight"/> property.
+        /// </summary>
+        public static readonly BindableProperty StatusRowHeightProperty = BindableProperty.Create(
+            nameof(StatusRowHeight), typeof(int), typeof(EnterStatusView), DefaultStatusRowHeight,
+            validateValue: IsValidStatusRowHeight, propertyChanged: OnStatusRowHeightChanged);
+
+        /// <summary>
+        /// Height of each row in the status list, in device-independent units. It must leave room
+        /// for the colored shape between its vertical paddings.
+        /// </summary>
+        public int StatusRowHeight {
+            get => (int)GetValue(StatusRowHeightProperty);
+            set => SetValue(StatusRowHeightProperty, value);
+        }
+
         private BoxView boxViewTap;
         private ListView listViewItems;
         private Button buttonComplete;
+
+        private static bool IsValidStatusRowHeight(BindableObject bindable, object value) {
+            return (int)value > 2 * ShapeVerticalPadding;
+        }
+
+        private static void OnStatusRowHeightChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((EnterStatusView)bindable).ApplyStatusRowHeight();
+        }
+
+        private void ApplyStatusRowHeight() {
+            // A style can set the height while the XAML is still loading. __InitComponentRuntime
+            // applies it once the list is known.
+            if (listViewItems == null) {
+                return;
+            }
+
+            // With uniform rows the list sets the cell height, so it has to agree with the
+            // template. The new template makes the list rebuild the cells it already shows.
+            listViewItems.RowHeight = StatusRowHeight;
+            listViewItems.ItemTemplate = CreateStatusItemTemplate(StatusRowHeight);
+        }
 
         /// <summary>
         /// The lookups must follow LoadFromXaml, because element names are registered in this
@@ -34,23 +77,28 @@
             boxViewTap = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.BoxView>(this, "boxViewTap");
             listViewItems = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ListView>(this, "listViewItems");
             buttonComplete = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "buttonComplete");
+
+            // At the default height the list keeps the settings it has from the XAML.
+            if (StatusRowHeight != DefaultStatusRowHeight) {
+                ApplyStatusRowHeight();
+            }
         }
 
-        private static DataTemplate CreateStatusItemTemplate() {
+        private static DataTemplate CreateStatusItemTemplate(int rowHeight = DefaultStatusRowHeight) {
             // The lambda runs once for each cell the list creates, so every cell gets its own view
             // tree bound to that cell's item.
             return new DataTemplate(() => {
                 var itemGrid = new Grid();
                 // Columns are an 8-unit spacer, an Auto column sized to the shape, and a star
                 // column taking the remaining width.
-                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // A vertical padding of 3 insets the shape to 44 of the row's 50 units (50 - 3 -
-                // 3).
-                var shapeGrid = new Grid { Padding = new Thickness(0, 3) };
+                // The vertical padding insets the shape at both ends, which leaves it 44 units in
+                // a row of the default 50 (50 - 3 - 3).
+                var shapeGrid = new Grid { Padding = new Thickness(0, ShapeVerticalPadding) };
                 Grid.SetColumn(shapeGrid, 1);
                 shapeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 shapeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
